The renewal test for the managed TLS certificate only checks one 30-day certificate. It can't tell a rule based on a third of the validity period apart from a fixed "ten days before expiry" rule. It also never checks that a certificate that has already expired gets renewed. We need coverage across several validity lengths and for an expired certificate, so a regression in the renewal rule can't slip through.

Today `ManagedCertificateIsRenewedWithLessThanAThirdOfItsValidityLeft` builds one self-signed certificate valid for 30 days from midnight UTC. It checks that `IsRenewalDue` is true for `null`, false 19 days in and true 21 days in. With a 30-day lifetime, "a third left" and "ten days left" both put the switch at day 20. An implementation that hard-codes ten days would therefore pass. Any longer-lived certificate would then be renewed far too late: a 90-day certificate would be renewed at day 80 instead of day 60. The test name promises the proportional rule, but the assertions can't tell the two apart.

The test also never asks about a certificate whose `NotAfter` is already in the past. That is the case that matters most in production, for example when the controller was offline across the expiry date. A rule that only renews while the certificate is inside its window would serve an expired certificate forever.

I'll keep the existing fact's assertions exactly as they are and add two cases around it. The first is a theory over validity lengths of 7, 30, 90 and 365 days. It computes the two-thirds point as `notBefore + validity * 2 / 3` and expects no renewal one day before that point and renewal one day after. For 90 days the point is day 60, so day 59 must not be due and day 61 must be. A fixed ten-day rule would fail on day 61, where 29 days remain. For 365 days the point falls at about 243.3 days, so the probes land at about 242.3 and 244.3. For 7 days they land at about 3.7 and 5.7, still inside the certificate's lifetime. The second case is a fact for a 30-day certificate that started 60 days ago. It must be due both at the current time and one day after its `NotAfter`.

I deliberately don't probe the exact two-thirds point. "Less than a third" versus "at most a third" is an implementation detail that I don't want to pin here. I keep the margin at a whole day, as the existing assertions do, and not something tighter like twelve hours. If the updater compares against `X509Certificate2.NotAfter`, which comes back in local time, a time-zone offset could eat a smaller margin and make the test flaky depending on the machine. I also leave out a not-yet-valid certificate, because the expected answer there isn't obvious from the rule's name.

To avoid repeating the certificate-request line three times, I'll pull it into a private static helper that takes `notBefore` and a `TimeSpan` validity. The existing fact will use it too. It produces the same "CN=localhost" ECDsa/SHA256 self-signed certificate from `notBefore` to `notBefore.AddDays(30)`, so its assertions don't change. The helper doesn't dispose the key, matching how the key was handled inline before. The returned certificate carries its private key, and disposing the ECDsa instance early could invalidate it on some platforms.

No production code changes. Everything used here is already imported in this file: `TimeSpan` arithmetic with doubles, `CertificateRequest`, `ECDsa`, and xUnit's `Theory`/`InlineData`, which come from the same namespace as `Fact`. The HTTPS and health-report tests stay untouched.

@@ -11,6 +11,9 @@
 
 public class ManagedTlsTests
 {
+    private static X509Certificate2 SelfSigned(DateTime notBefore, TimeSpan validity) =>
+        new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256).CreateSelfSigned(notBefore, notBefore + validity);
+
     [Fact]
     public async Task ManagedCertificateFromTheCloudIsServedOverHttps()
     {
@@ -46,9 +49,33 @@
     public void ManagedCertificateIsRenewedWithLessThanAThirdOfItsValidityLeft()
     {
         var notBefore = DateTime.UtcNow.Date;
-        using var certificate = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256).CreateSelfSigned(notBefore, notBefore.AddDays(30));
+        using var certificate = SelfSigned(notBefore, TimeSpan.FromDays(30));
         Assert.True(ManagedTlsCertificateUpdater.IsRenewalDue(null, notBefore));
         Assert.False(ManagedTlsCertificateUpdater.IsRenewalDue(certificate, notBefore.AddDays(19)));
         Assert.True(ManagedTlsCertificateUpdater.IsRenewalDue(certificate, notBefore.AddDays(21)));
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(30)]
+    [InlineData(90)]
+    [InlineData(365)]
+    public void ManagedCertificateRenewalScalesWithItsValidityPeriod(int validityDays)
+    {
+        var notBefore = DateTime.UtcNow.Date;
+        var validity = TimeSpan.FromDays(validityDays);
+        using var certificate = SelfSigned(notBefore, validity);
+        var renewalPoint = notBefore + validity * 2 / 3;
+        Assert.False(ManagedTlsCertificateUpdater.IsRenewalDue(certificate, renewalPoint - TimeSpan.FromDays(1)));
+        Assert.True(ManagedTlsCertificateUpdater.IsRenewalDue(certificate, renewalPoint + TimeSpan.FromDays(1)));
+    }
+
+    [Fact]
+    public void ExpiredManagedCertificateIsRenewed()
+    {
+        var notBefore = DateTime.UtcNow.Date.AddDays(-60);
+        using var certificate = SelfSigned(notBefore, TimeSpan.FromDays(30));
+        Assert.True(ManagedTlsCertificateUpdater.IsRenewalDue(certificate, DateTime.UtcNow));
+        Assert.True(ManagedTlsCertificateUpdater.IsRenewalDue(certificate, notBefore.AddDays(31)));
+    }
 }
